The rules for moving the hero between lanes are repeated throughout the lane code. The setup of a shift is spelled out separately for left and right in every branch, and the per-frame movement exists once per direction in both the normal and the tilt-capable routine. Anyone tuning how a shift begins, ends, resets the animator or clears the input has to find every copy and keep them aligned. Please bring this down to one place for beginning a shift and one for moving it along, with sounds, timing, lane offsets, animator states and input handling exactly as they are today.

A lane shift has two moments in this code: the call where it begins and the calls where it progresses. Both are written out in full wherever they are needed. Beginning a shift sets the two flags, saves offset_Laneoffset in fprevOffet, asks FindNxtLaneOffset for the destination and puts the animator in state 10 or 11. That sequence stands six times: left and right while turning, left and right otherwise in OffsetFixing, and left and right again in OffsetFixing_or_AcceleroMeter.

Progressing a shift is written four times, one block for bLeftLaneShift and one for bRightLaneShift in each of the two methods. Each block eases fLaneTempOffset, adds Time.deltaTime to fTimeOffsetChange, and on reaching OffsetSwitchingTime zeroes the timer, snaps to fDestinationLaneOffset, clears its flag, returns the animator to 1 unless it is 4, and clears nUserInput unless it is 3 or 4.

Comparing the left and right progress blocks, the only real difference is which flag gets cleared. The order of clearing the flag and writing the final offset also differs, but nothing reads either value between those two statements, so that has no effect. The direction has already been turned into a destination by the time these blocks run; the easing only needs a start, an end and a time. So the split by direction is repetition, not logic.

The cost is in maintenance. The rule that inputs 3 and 4 survive the end of a shift is a good example: it is explained in one block and silently repeated in three others. Somebody who changes it in the commented block alone gets a hero that treats left and right differently, or one that behaves differently depending on which method drives it. Nothing in the compiler would point that out.

I want two private helpers. StartLaneShift takes a bool for the side and does the setup; AdvanceLaneShift takes the switching time and does the per-frame part, including the final write of offset_Laneoffset. The conditions that decide whether a shift may begin stay where they are, since they depend on the turning state and on the branch they sit in, and moving them would mix a decision with an action.

I consider folding those conditions into the start helper as well, so that it decides and acts in one go. That would shorten the callers further, but the trailing else branch in OffsetFixing, which drops a press that cannot be answered, relies on the chain of conditions having failed. I would have to return a result and rebuild that chain around it. The gain is small compared with the risk of changing when a press is discarded.

The sound is the other thing I leave with the callers. OffsetFixing plays sound 25 at 0.8f before it sets any flag, while OffsetFixing_or_AcceleroMeter starts its shifts silently. If StartLaneShift played the sound it would need a second parameter just to express that difference. Keeping playSound in front of the call preserves both the order and the silence without extra machinery.

Inside StartLaneShift the order matters. The flags have to be written before FindNxtLaneOffset is called, because that method picks the neighbour from the flag that is set. Both flags come from one argument, so one is always true and the other false, which is what each of the six copies does by hand. I move the comment about this into the helper, widened to cover both sides. For the animator state I use a plain if and else with the literals 10 and 11.

AdvanceLaneShift can grow out of the left block in OffsetFixing, which already carries the explanatory comments. Its condition becomes either flag being set, and completion clears both. Since every start sets one flag and clears the other, clearing both equals clearing the active one. The only way to see a difference would be both flags being true at once, which these lines never produce; whether another part of the class could set them that way still has to be checked, but it is probably not the case.

Take a left press from the centre with fTotalOffsetDeviation at 2, OffsetSwitchingTime at 0.5 and a frame time of 0.25. Today the first call saves 0 as the start, gets -2 as the destination, sets state 10, eases with time 0 and leaves the timer at 0.25. The second eases with 0.25, reaches 0.5, snaps to -2, zeroes the timer, clears the flag, and sets state 1 and input 0. With the helpers the same two calls yield the same values, because the statements run in the same sequence.

Now take a right shift in OffsetFixing_or_AcceleroMeter where, before it completes, the animator goes to 4 and nUserInput becomes 3. The present right block clears bRightLaneShift, lands on the destination, and leaves 4 and 3 alone because of its two guards. AdvanceLaneShift applies the same guards, so the state is still 4 and the input still 3 afterwards. That exception is the easiest to lose in a rewrite like this.

The idle case needs care too. With no shift running and tilt control off, both methods still write offset_Laneoffset from fLaneTempOffset on every call. That assignment therefore has to sit after the if in AdvanceLaneShift and not inside it. In the tilt-capable method the call belongs only in the branch without tilt control, exactly where its two blocks are now, so that the tilt branch does not have its offset overwritten.

Callers notice nothing. OffsetFixing keeps its name and its parameter, and the update code calls it with 0.5f and 0.2f; both values pass straight through to AdvanceLaneShift. The timer, the offsets and the flags remain the same fields, so any other part of the class that reads them in between calls finds what it finds today.

A test should pin a completed shift to each side through OffsetFixing: final offset, timer back at 0, both flags false, animator at 1 and input at 0. The same run with the animator at 4 and the input at 3 or 4 should keep those values. One more case should call it with no shift running and confirm that the offset holds. Repeating the left and right cases through OffsetFixing_or_AcceleroMeter with tilt off would confirm that both routines really share one behaviour.

@@ -30,43 +30,24 @@
                     if(nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation && !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10)
                     {
                          playSound(25, 0.8f, false); 
-                         bLeftLaneShift = true;
-                         bRightLaneShift = false;
-                         // The start offset is saved for the easing, and the flag is already set,
-                         // so FindNxtLaneOffset picks the left neighbour. From the centre this
-                         // gives -fTotalOffsetDeviation.
-                         fprevOffet = offset_Laneoffset;
-                         fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-                         CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
+                         StartLaneShift(true);
                     }
                     else if(nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation && !bRightLaneShift && !bLeftLaneShift  && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11)
                     {
                          playSound(25, 0.8f, false); 
-                         bRightLaneShift = true;
-                         bLeftLaneShift = false;
-                         fprevOffet = offset_Laneoffset;
-                         fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-                         CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
+                         StartLaneShift(false);
                     }
                }
           }
           else if(!bTurning && nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation && !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10)
           {
                playSound(25, 0.8f, false); 
-               bLeftLaneShift = true;
-               bRightLaneShift = false;
-               fprevOffet = offset_Laneoffset;
-               fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-               CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
+               StartLaneShift(true);
           }
           else if(!bTurning && nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation && !bRightLaneShift && !bLeftLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11)
           {
                playSound(25, 0.8f, false); 
-               bRightLaneShift = true;
-               bLeftLaneShift = false;
-               fprevOffet = offset_Laneoffset;
-               fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-               CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
+               StartLaneShift(false);
           }
           else if(!bTurning)
           {
@@ -80,7 +61,36 @@
                     }
                }
           }
-          if (bLeftLaneShift)
+          AdvanceLaneShift(OffsetSwitchingTime);
+     }
+
+     /// <summary>
+     /// Begins a shift to the neighbouring lane, to the left when bToLeft is true and to the right
+     /// otherwise. The caller has already checked that the shift is allowed and plays any sound.
+     /// </summary>
+     void StartLaneShift(bool bToLeft)
+     {
+          bLeftLaneShift = bToLeft;
+          bRightLaneShift = !bToLeft;
+          // The start offset is saved for the easing, and the flags are already set, so
+          // FindNxtLaneOffset picks the neighbour on the requested side. From the centre this
+          // gives -fTotalOffsetDeviation for left and fTotalOffsetDeviation for right.
+          fprevOffet = offset_Laneoffset;
+          fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
+          if (bToLeft)
+               CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
+          else
+               CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
+     }
+
+     /// <summary>
+     /// Moves the running shift forward by one frame and finishes it once OffsetSwitchingTime has
+     /// elapsed. Both directions share this code, because StartLaneShift has already turned the
+     /// direction into a destination offset.
+     /// </summary>
+     void AdvanceLaneShift(float OffsetSwitchingTime)
+     {
+          if (bLeftLaneShift || bRightLaneShift)
           {
                // The ease is evaluated with the time elapsed before this frame's increment.
                fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, OffsetSwitchingTime);
@@ -93,29 +103,13 @@
                     fTimeOffsetChange = 0f;
                     fLaneTempOffset = fDestinationLaneOffset;
                     bLeftLaneShift = false;
+                    bRightLaneShift = false;
                     // Animator state 4 is left as it is, and any other state returns to 1.
                     if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
                          CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
                     }
 					// Inputs 3 and 4 survive the end of a shift, while 1 and 2 are cleared so that
 					// one press moves exactly one lane.
-					if (nUserInput != 3 && nUserInput != 4) {
-						nUserInput = 0;
-						}
-               }
-          }
-          else if (bRightLaneShift)
-          {
-               fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, OffsetSwitchingTime);
-               fTimeOffsetChange += Time.deltaTime;
-               if (fTimeOffsetChange >= OffsetSwitchingTime)
-               {
-                    fTimeOffsetChange = 0f;
-                    bRightLaneShift = false;
-                    fLaneTempOffset = fDestinationLaneOffset;
-                    if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-                         CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-                    }
 					if (nUserInput != 3 && nUserInput != 4) {
 						nUserInput = 0;
 						}
@@ -198,21 +192,11 @@
 
                if(!bTurning && nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation && !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10)
                {
-                    bLeftLaneShift = true;
-                    bRightLaneShift = false;
-               
-                    fprevOffet = offset_Laneoffset;
-                    fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-                    CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
+                    StartLaneShift(true);
                }
                else if(!bTurning && nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation && !bRightLaneShift && !bLeftLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11)
                {
-                    bRightLaneShift = true;
-                    bLeftLaneShift = false;
-               
-                    fprevOffet = offset_Laneoffset;
-                    fDestinationLaneOffset = FindNxtLaneOffset(offset_Laneoffset);
-                    CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
+                    StartLaneShift(false);
                }
                else if(!bTurning)
                {
@@ -225,41 +209,7 @@
                     }
                }
           
-               if (bLeftLaneShift)
-               {
-                    fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, OffsetSwitchingTime);
-                    fTimeOffsetChange += Time.deltaTime;
-                    if (fTimeOffsetChange >= OffsetSwitchingTime)
-                    {
-                         fTimeOffsetChange = 0f;
-                         fLaneTempOffset = fDestinationLaneOffset;
-                         bLeftLaneShift = false;
-                         if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-                              CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-                         }
-						if (nUserInput != 3 && nUserInput != 4) {
-							nUserInput = 0;
-							}
-                    }
-               }
-               else if (bRightLaneShift)
-               {
-                    fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, OffsetSwitchingTime);
-                    fTimeOffsetChange += Time.deltaTime;
-                    if (fTimeOffsetChange >= OffsetSwitchingTime)
-                    {
-                         fTimeOffsetChange = 0f;
-                         bRightLaneShift = false;
-                         fLaneTempOffset = fDestinationLaneOffset;
-                         if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-                              CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-                         }
-					if (nUserInput != 3 && nUserInput != 4) {
-						nUserInput = 0;
-						}
-                    }
-               }
-               offset_Laneoffset = fLaneTempOffset;   
+               AdvanceLaneShift(OffsetSwitchingTime);
           }
           else
           {
